The compose config is only a pile of lists and number codes. Any screen that needs the recipes of one group and sub group, the UI setting for a type and language, a recipe's materials of one category, or the recipes that take a given item has to walk the lists and compare raw codes itself. It is easy to treat a tips-only material as a real input that way. The config classes should answer these four questions themselves, keeping file order. The XML format, the existing fields and their values must stay as they are.

The classes today are a plain mapping of the XML. The header says so outright: they only carry data, and nothing reads, filters or validates it. The root offers `mc_uis` and `composes` as bare lists, and a recipe offers `goods_materials` the same way. That is enough for loading, but the knowledge needed to use the data sits in comments beside integer fields, and code that wants an answer has to repeat those comments as comparisons.

The worst case is `rawMaterial`. Its comment says that 0 means the material is not used when composing and only appears on the tips, while 1 and 2 mark materials that are added when strengthening or composing. So an entry in `goods_materials` is not necessarily an input. A loop that matches on `goodsindex` alone looks right and gives a wrong answer for every recipe that merely mentions the item on its tip. The rule belongs next to the field that carries it, so a small predicate on the material, placed right under `rawMaterial`, is where I start.

The other three questions are simpler but follow the same pattern. `UISubType` has its own small code range, so a sub type number is probably only meaningful together with its group, and a recipe should be tested on both at once. A UI setting has a type and a language, and I take that pair to be what a caller knows when it looks for a `LevelLimit`. `MainMaterial` sorts materials into four categories, 0 to 3, and a panel probably wants one category at a time.

I put each test on the class that owns the fields and let the lists use those tests. The recipe decides whether it is in a group and whether it takes an item; the root only filters with these answers. The alternative is to write all conditions inline in the root, which is shorter, but then code that already holds a single recipe cannot ask it anything. `UIEquFoundry` keeps a `MyCompose` in a field, so asking one recipe directly is a realistic need.

Turning the integer fields into enums is the other obvious route, and I decide against it. It would change the type of public fields that other code may compare with plain ints, and XmlSerializer writes and reads enum values by name unless each member is annotated, so the numeric attributes in existing config would need extra mapping. The lookups take the same ints that the fields hold, so the stored format and existing uses are untouched.

I also make every addition a method rather than a property. XmlSerializer ignores methods, but it does consider public properties, and a getter that returns a `List` counts as a collection member even without a setter. A property that returns filtered recipes could therefore turn into an unwanted element in the mapping. Methods avoid that, and Unity's own serialization only looks at fields, so neither serializer sees anything new. `DataManager` binds `composeConfig` to the XML file through an attribute, and that binding has no reason to change.

Take three recipes in file order: A with group 0 and sub group 1, B with group 2 and sub group 0, C with group 0 and sub group 1. At present `composes` hands out all three and the caller sorts out the rest. With the lookup, asking for group 0 and sub group 1 gives A then C, and asking for group 1 and sub group 0 gives an empty list rather than null. Now let A carry item 501 with `rawMaterial` 0 and C carry it with `rawMaterial` 2. A match on `goodsindex` alone finds both; the new question returns only C, because A just displays the item.

Some edges deserve a decision. `FindAll` keeps list order and builds a new list, so a caller may sort or trim the result without disturbing the config, though the entries themselves are the same shared objects. If two settings share a type and language, the first one in the file wins; if none matches, the result is null, which keeps a missing setting distinct from one whose `LevelLimit` is 0. An omitted `rawMaterial` attribute leaves the int at 0, so that material counts as tips-only, which is what the value already means.

The value 1 is the one reading I am less sure of, since its comment speaks of strengthening. I count it as used, because 0 is the only code described as not used. Whoever writes the config should probably confirm that. If it turns out otherwise, a single predicate has to change, which is a good argument for having it in one place.

The header comment becomes false once the classes filter, so it has to say what they now do while still stating that they neither load nor validate anything. Tests should pin the group example including its order and the empty result, the first match and the null for settings, materials picked by category, and item 501 with `rawMaterial` 0, 1 and 2. One more useful check is that serializing a config yields only the same elements and attributes as before.

@@ -1,7 +1,7 @@
 /*
  * Describes, for XmlSerializer, a compose config whose Root element holds repeated UISetting and
- * ComposeList entries, each recipe listing its Material children. The classes only carry data;
- * nothing here reads, filters or validates it.
+ * ComposeList entries, each recipe listing its Material children. The classes carry the data and
+ * answer lookups over its codes; nothing here loads or validates it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,30 @@
     public List<MyComposeUISetting> mc_uis = new List<MyComposeUISetting>();
     [XmlElement("ComposeList")]
     public List<MyCompose> composes = new List<MyCompose>();
+
+    /// <summary>
+    /// The recipes of one UI group and sub group, in file order. Empty when there are none.
+    /// </summary>
+    public List<MyCompose> GetComposes(int uiType, int uiSubType)
+    {
+        return composes.FindAll(c => c.IsInGroup(uiType, uiSubType));
+    }
+
+    /// <summary>
+    /// The recipes that take the item as a material, in file order. Tips-only mentions do not count.
+    /// </summary>
+    public List<MyCompose> GetComposesUsing(int goodsindex)
+    {
+        return composes.FindAll(c => c.UsesMaterial(goodsindex));
+    }
+
+    /// <summary>
+    /// The first UI setting for the type and language, or null when there is none.
+    /// </summary>
+    public MyComposeUISetting GetUISetting(int type, int language)
+    {
+        return mc_uis.Find(s => s.IsFor(type, language));
+    }
 }
 [System.Serializable]
 public class MyComposeUISetting
@@ -30,6 +54,14 @@
     public int Language;
     [XmlAttribute("LevelLimit")]
     public int LevelLimit;
+
+    /// <summary>
+    /// Whether this setting is the one for the given type and language.
+    /// </summary>
+    public bool IsFor(int type, int language)
+    {
+        return Type == type && Language == language;
+    }
 }
 /// <summary>
 /// One recipe, mapped from a ComposeList element: its attributes hold the output, odds, cost and UI
@@ -61,6 +93,15 @@
     //合成界面类型  0:骑士武器  1:装备打造  2:道具打造  3:药水打造
     [XmlAttribute("UISubType")]
     public int UISubType;
+
+    /// <summary>
+    /// Whether the recipe belongs to the given UIType and, within it, the given UISubType.
+    /// </summary>
+    public bool IsInGroup(int uiType, int uiSubType)
+    {
+        return UIType == uiType && UISubType == uiSubType;
+    }
+
     //限时限量合成类型  0:限时  1:限量
     [XmlAttribute("TimeType")]
     public int TimeType;
@@ -76,6 +117,22 @@
     /// </summary>
     [XmlElement("Material")]
     public List<GoodsMaterial> goods_materials = new List<GoodsMaterial>();
+
+    /// <summary>
+    /// The materials of one MainMaterial category, in file order, tips-only ones included.
+    /// </summary>
+    public List<GoodsMaterial> GetMaterials(int mainMaterial)
+    {
+        return goods_materials.FindAll(m => m.MainMaterial == mainMaterial);
+    }
+
+    /// <summary>
+    /// Whether the recipe takes the item, not merely shows it on the tips.
+    /// </summary>
+    public bool UsesMaterial(int goodsindex)
+    {
+        return goods_materials.Exists(m => m.goodsindex == goodsindex && m.IsUsed());
+    }
 }
 
 [System.Serializable]
@@ -91,6 +148,15 @@
     //合成时是否使用  0:不使用, 的材料在tips上显示 1:强化时增加 2:合成时增加
     [XmlAttribute("rawMaterial")]
     public int rawMaterial;
+
+    /// <summary>
+    /// False for rawMaterial 0, a material that is only shown on the tips.
+    /// </summary>
+    public bool IsUsed()
+    {
+        return rawMaterial != 0;
+    }
+
     //作为材料时的分类  0: 材料1, 1: 材料2, 2:其他( 装备类 ), 3:其他( 药水等 )
     [XmlAttribute("MainMaterial")]
     public int MainMaterial;
